Restoring defaults on the output settings is all or nothing today. Someone who only wants the LEDs back to their default state also loses the functions assigned to the four outputs and every active level, and has to enter them again.

It should be possible to put just the output functions, just the active levels or just the LEDs back to their defaults, leaving the other two groups as they are. The full reset must keep working as it does now, with the same default values, and the defaults must not end up written down in two places.

Default is the only method in this class that spells out the default values, and it replaces all three wrappers in one go: OutputFunction gets AllZonesOff on every output, OutputActiveLevel gets High on every level including ErrorLevel, and AgvSensorLeds gets all LEDs on. Nothing in that method lets a caller stop after one of the three. The three groups answer different questions for the person configuring the sensor, so tying them together in a single reset is awkward.

A concrete case shows the cost. Take an instance where Output1 holds some function other than AllZonesOff, the levels are as the user wants them, and StatusLed and LogoLed are false. The user wants the LEDs back on. Calling Default does turn them on, but Output1 also becomes AllZonesOff and all five levels become High. With a reset for the LEDs alone, StatusLed and LogoLed become true, while Output1 and the levels keep exactly what they held.

A caller can work around this by assigning a fresh WAgvSensorLeds itself, but then the knowledge of what the default is lives in the caller as well as here. If a default ever changes, the two drift apart. Another workaround is to build a second instance and take one wrapper from it, which leaves two objects sharing that wrapper if the second one is kept. Neither is something I want callers to depend on for such an ordinary operation.

The body of Default already falls into three independent assignments, one per wrapper, so I make each of them a public method of its own: DefaultOutputFunction, DefaultOutputActiveLevel and DefaultAgvSensorLeds. Default then calls the three in the order the assignments have today. The names follow the property each one resets, so it is clear at the call site what is touched. The initialisers themselves stay where they are and keep their values, which means each default is still stated once.

I considered giving Default a parameter or a flags enum to select groups. Default is an override, so a parameter would mean an additional overload beside it, plus a new type to describe the selection, and code inside to branch on it. For three fixed groups that is more machinery than the need justifies, and a caller who wants two groups can simply call two methods. Going finer, down to a single output or a single LED, does not seem worthwhile either, since those are plain values a caller can set directly.

The point that needs care is object identity. Default promises that the wrappers are new objects, so copies taken earlier keep their values. Each separate method keeps that promise for its own group, because it still constructs a new wrapper instead of writing into the existing one. The other two properties are not assigned at all, so they go on referring to the same wrapper objects as before the call. The flip side is that anyone holding a reference to the old wrapper of the reset group does not see the new values, exactly as with a full reset today.

One consequence deserves a thought from whoever wires this to a button. Putting the active levels back to High while keeping the output functions probably changes the electrical meaning of an output that was configured differently. That is what the request asks for, and the choice belongs to the caller, so I do not try to couple the two groups. The comment at the top of the source describes how defaults are applied, so it has to mention that a group can be reset alone.

A test should start from an instance in which all three groups differ from their defaults, call one group reset, and check that this group has its default values while the other two properties still return the same wrapper instances. Repeating that for each group covers the new behaviour. A further case should call Default on the same starting point and check all twelve values, and that a wrapper reference taken beforehand still holds its old values.

@@ -2,7 +2,9 @@
  * Holds a sensor's output settings: the function of each of four outputs, the active level of
  * those outputs and of the error output, and whether the status, logo and contamination LEDs are
  * on. It follows the same pattern as the device configuration values. The constructor applies
- * Default, and CopyFrom and Clone build instances with their own wrappers. SerializeObject and
+ * Default, which resets the output functions, the active levels and the LEDs through one method
+ * each, so that a single group can also be reset alone. CopyFrom and Clone build instances with
+ * their own wrappers. SerializeObject and
  * DeserializeObject convert to and from a semicolon-separated line of twelve fields in a fixed
  * order. The equality members compare exactly those twelve fields.
  */
@@ -186,6 +188,17 @@
         /// </summary>
         public override void Default()
         {
+            DefaultOutputFunction();
+            DefaultOutputActiveLevel();
+            DefaultAgvSensorLeds();
+        }
+
+        /// <summary>
+        /// Sets only the four output functions to AllZonesOff, in a new wrapper. The active levels
+        /// and the LEDs keep their current wrappers and values.
+        /// </summary>
+        public void DefaultOutputFunction()
+        {
 
             OutputFunction = new WOutputFunction()
             {
@@ -194,6 +207,14 @@
                 Output3 = FunctionEnum.AllZonesOff,
                 Output4 = FunctionEnum.AllZonesOff
             };
+        }
+
+        /// <summary>
+        /// Sets only the active levels to High, the one of the error output included, in a new
+        /// wrapper. The output functions and the LEDs keep their current wrappers and values.
+        /// </summary>
+        public void DefaultOutputActiveLevel()
+        {
 
             OutputActiveLevel = new WActiveLevel()
             {
@@ -203,6 +224,14 @@
                 Level4 = ActiveLevelEnum.High,
                 ErrorLevel = ActiveLevelEnum.High
             };
+        }
+
+        /// <summary>
+        /// Switches only the LEDs back on, in a new wrapper. The output functions and the active
+        /// levels keep their current wrappers and values.
+        /// </summary>
+        public void DefaultAgvSensorLeds()
+        {
 
             AgvSensorLeds = new WAgvSensorLeds()
             {
